Recreating or deleting a level folder always wipes every file in it. In a Unity project that includes .meta files, whose ids other assets may reference, so regenerating a folder's contents can break those references. Callers should be able to name one file extension to be spared at any depth, along with the folders holding such files. Calls that name none must behave as they do today.

RecreateFolder takes only a path, and when the folder exists it calls DeleteDirectory with recursion on. DeleteDirectory descends into every subfolder, walks every file in each one, and finally calls Directory.Delete on the folder itself. Nothing along that route lets a caller say that some files must survive. For generated content that is regularly written again, this is too blunt: a .meta file carries the id by which Unity links assets, and once it is gone a new file of the same name gets a new id.

I want an optional trailing parameter on both methods, keepExtension, with null meaning that nothing is spared. Existing calls with one or two arguments still compile and take the same route. The only usage that would stop compiling is one that passes either method as a delegate, which is unlikely but worth a quick search. Copying the files aside and back in the caller would also work, but it repeats the folder walk and risks losing them if something fails halfway. The walk already visits each file, so the choice belongs there.

Skipping files is not enough by itself. The summary on DeleteDirectory says that the non-recursive Directory.Delete fails on a non-empty folder and that the failure is logged, so every folder with a spared file would produce a false error. The final delete therefore has to be passed over when a spared file remains anywhere below the folder. I check what is really on disk at that point, which also covers files left by the recursive calls. The check sits inside the existing try, next to the delete it guards, and with null it is never evaluated, so ordinary calls gain no extra scan.

Take a folder holding 1.json, 1.json.meta and a subfolder Old with only 2.json. Today RecreateFolder tries to delete all three files and both folders. With ".meta", Path.GetExtension gives ".json" for 1.json, so it goes, and ".meta" for 1.json.meta, so it stays. Old ends up empty and is removed, while the outer folder remains because it still holds a match. With null, the comparison is false for every file and the outcome is today's. The comparison ignores case, and the extension must include its dot: "meta" would match nothing.

With isRecursive false, a subfolder containing a spared file now means the parent is left quietly, whereas a subfolder without one still leads to the failing delete that the summary describes. RecreateFolder's create step then meets a folder that may already exist; creating an existing directory is harmless in .NET, so that should need no change. Tests should pin the example above with ".meta" and with null, a spared file two levels down keeping both of its parents, a read-only spared file keeping its attribute, and no error logged for a folder that is kept on purpose.

@@ -178,15 +178,17 @@
 
 
 		/// <summary>
-		/// Recreates the folder.
-		/// </summary>
-		public static void RecreateFolder(string path)
+		/// Recreates the folder. Files with keepExtension survive, see DeleteDirectory.
+		/// </summary>
+		/// <param name="path">Path.</param>
+		/// <param name="keepExtension">Extension to spare, with its dot, as in ".meta". Null spares nothing.</param>
+		public static void RecreateFolder(string path, string keepExtension = null)
 		{
 			FileInfo fileInfo = new FileInfo(path);
 
 			if (Directory.Exists(path))
 			{
-				LevelEditorUtil.DeleteDirectory(path, true);
+				LevelEditorUtil.DeleteDirectory(path, true, keepExtension);
 			}
 
 			try
@@ -206,22 +208,32 @@
 		/// Children are emptied first because the non-recursive Directory.Delete fails on a
 		/// non-empty folder. With isRecursive false, any subfolder makes that final delete fail and
 		/// only be logged. Each failing file is logged and the loop goes on.
-		/// </summary>
-		public static void DeleteDirectory(string path, bool isRecursive)
+		/// Files whose extension is keepExtension (with its dot, any case) are left alone, and so is
+		/// every folder that still holds one at any depth. Null spares nothing.
+		/// </summary>
+		public static void DeleteDirectory(string path, bool isRecursive, string keepExtension = null)
 		{
 			if (isRecursive)
 			{
 				string[] dirs = Directory.GetDirectories(path);
 				foreach (string dirPath in dirs)
 				{
-					DeleteDirectory(dirPath, isRecursive);
+					DeleteDirectory(dirPath, isRecursive, keepExtension);
 				}
 			}
 
 			string[] files = Directory.GetFiles(path);
 
+			// GetExtension never gives null for a real path, so a null keepExtension matches no file.
+			Predicate<string> isKept = file => string.Equals(Path.GetExtension(file), keepExtension, StringComparison.OrdinalIgnoreCase);
+
 			foreach (string filePath in files)
 			{
+				if (isKept(filePath))
+				{
+					continue;
+				}
+
 				try
 				{
 					FileAttributes attributes = File.GetAttributes(filePath);
@@ -241,7 +253,11 @@
 
 			try
 			{
-				Directory.Delete(path);
+				// A folder that still holds a kept file stays on purpose, so that is no error to log.
+				if (keepExtension == null || !Array.Exists(Directory.GetFiles(path, "*", SearchOption.AllDirectories), isKept))
+				{
+					Directory.Delete(path);
+				}
 			}
 			catch (Exception e)
 			{
